When a test is cut off without its end being written, its row in bts902_test keeps end_time 0. Once a later test on the same channel has finished, GetCurrTestID still gives the cut-off test as the one running now, so an idle channel looks busy with an old test. GetEndTime likewise reports 1970-01-01 00:00 for it, as if it were still running.

Only a channel's newest test may count as running. For a cut-off test, the end time should be the begin of the next test on that channel. Running, finished and missing tests must give what they give today.

GetCurrTestID asks bts902_test for rows of the channel with end_time = 0, orders them by test_id descending and takes the first. That answers "which is the newest test without an end", which is not the same question as "which test is running now". The two agree only as long as every test that stops also gets its end written.

The end is a separate write, so it can fail to happen: the lower machine loses power, or the database is unreachable at the wrong moment. The row then keeps end_time 0 for good. While the next test runs, the descending order hides the problem, because the next test also has end_time 0 and a greater test_id. As soon as that next test finishes, the filter skips it and the old row comes to the front.

Take a channel with test 41, bgn_time 1700000000 and end_time 0, and test 42, bgn_time 1700090000 and end_time 1700100000. The channel is idle. The present query drops 42 because its end_time is not 0 and returns 41. With the default left alone, the right answer is 0. GetLastTestID on the same rows returns 42, so a caller that asks for both is told that the channel's last test is 42 and that its running test is an older one.

The rule that settles this is that a channel runs one test at a time. If a later test exists, the earlier one cannot be running, whatever its end_time says. So the running test is either the channel's newest test or none. The order of operations has to be reversed: pick the newest row first, and only then look at whether it has ended.

I could keep the filter and add a NOT EXISTS clause on a greater test_id, which would give the same answer in SQL. But GetLastTestID already selects exactly the row I need, only without end_time. Letting both methods read the newest row through one private query, QueryNewestTest, means they share a single definition of "newest", and GetCurrTestID becomes a plain check on that row. On the example it now fetches 42, finds end_time 1700100000 and returns nDefault.

One detail moves with this: the comparison with 0 happens in C# on the parsed value and no longer in SQL. The two could differ only for a NULL end_time, which the SQL filter would not match and the parser probably reads as 0. GetStartInfo already parses the same column the same way, and 0 is the documented mark of a running test, so I expect the column never to hold NULL, but the table definition is worth a check.

GetEndTime has the other half of the same confusion. It converts whatever end_time the row holds, and its comment says that 1970-01-01 00:00 means the test runs or does not exist. For test 41 neither is true, yet the result is PackTime.ToDateTime(0). The main program formats this value as a full date and time string, so the 1970 date probably ends up in front of a user.

The true end of a cut-off test is not in its row, so the question is what to say instead. The begin of the next test on the channel is the best bound these columns offer: the earlier test had certainly stopped by then. It may be later than the real stop, and I want the comment to say that plainly, with "at the latest". Looking up the last recorded measurement would be closer, but it depends on data tables that this method does not touch, and it would make a simple lookup far heavier. For test 41 the new result is PackTime.ToDateTime(1700090000), the begin of 42.

The missing test needs care. GetStartInfo returns all zeros when there is no row, so end_time 0 alone does not prove that a test exists. If I went looking for a later test on that basis, asking for a nonexistent test 40 would return the begin of 41. Requiring bgn_time to be non-zero before looking any further keeps the present answer for a missing test. A row that exists with no begin recorded also keeps its 1970 result, which is fair, since nothing sensible can be compared with it.

The other case is a clock that was set back between two tests. Then the later test can carry a begin before the earlier one's, and using it would give an end that precedes the start. I only accept the next begin when it is greater than the test's own bgn_time, and otherwise leave the value at 0. This relies on packed times growing with the date, which is probably so given that 0 stands for 1970, but PackTime should be looked at to confirm it.

"Next" means the smallest test_id above the one asked for, not the newest test. With a cut-off 41 followed by 42 and 43, the bound has to come from 42, since the begin of 43 would be needlessly late. So GetNextBgnTime orders ascending and takes one row, and it returns 0 when there is none. A failing query gives an empty view and therefore also 0, which leads back to the 1970 result and raises nothing new.

GetStartInfo itself I leave reading the stored values. The client code uses it to fetch a test's row, and quietly replacing a stored 0 with a derived time there would turn an estimate into something that looks like recorded data. Its comment should still warn that end_time 0 on its own does not prove that a test is running. The class comment makes the same simplification, so it gets the one-test-at-a-time rule as well.

The cost is small. GetCurrTestID and GetLastTestID still run one query each. GetEndTime runs a second one only when a test with a begin has no end, which covers running tests and the cut-off ones. If a running test ends and another begins between the two reads, the result is the begin of the new test, which is close to the real end and is corrected at the next read.

A test should insert 41 and 42 as above and pin down that GetCurrTestID returns the default, including a non-zero one, that GetLastTestID returns 42, and that GetEndTime for 41 equals the converted begin of 42. It should then add an unfinished 43 and expect GetCurrTestID to return 43, with GetEndTime for 43 still at 1970. Finally it should cover a test id with no row below existing ones, and a later test with an earlier begin, both of which must stay at 1970.

@@ -10,6 +10,8 @@
     /// The database of a 9-series server (Common/sql/bts9.sql): database bts902 at the server's
     /// IP, read and written as BtsClient. A channel is found by its lower machine's NUID (dev_nuid)
     /// and real channel (chl_id); its tests are the rows of bts902_test, end_time 0 while one runs.
+    /// A channel runs one test at a time, so only its newest test (greatest test_id) can be running:
+    /// an earlier one with end_time 0 was cut off before its end was written.
     /// </summary>
     public static class MySqlHelper9
     {
@@ -57,13 +59,17 @@
         }
 
         /// <summary>
-        /// The test running on the channel now, or nDefault when none runs.
+        /// The test running on the channel now, or nDefault when none runs. Only the channel's newest
+        /// test counts: an earlier one whose end was never written is not running.
         /// </summary>
         public static uint GetCurrTestID(string strIP, uint nZwjNuid, int nRealChlID, uint nDefault = 0)
         {
-            DataView dv = Query(strIP, "SELECT test_id FROM bts902_test WHERE dev_nuid = @nuid AND chl_id = @chl AND end_time = 0 ORDER BY test_id DESC LIMIT 1",
-                ChlParameters(nZwjNuid, nRealChlID));
-            return dv.Count > 0 ? Sql.ParseUInt32(dv, 0, "test_id") : nDefault;
+            DataView dv = QueryNewestTest(strIP, nZwjNuid, nRealChlID);
+            if (dv.Count == 0 || Sql.ParseUInt64(dv, 0, "end_time") != 0)
+            {
+                return nDefault;
+            }
+            return Sql.ParseUInt32(dv, 0, "test_id");
         }
 
         /// <summary>
@@ -71,13 +77,13 @@
         /// </summary>
         public static uint GetLastTestID(string strIP, uint nZwjNuid, int nRealChlID)
         {
-            DataView dv = Query(strIP, "SELECT test_id FROM bts902_test WHERE dev_nuid = @nuid AND chl_id = @chl ORDER BY test_id DESC LIMIT 1",
-                ChlParameters(nZwjNuid, nRealChlID));
+            DataView dv = QueryNewestTest(strIP, nZwjNuid, nRealChlID);
             return dv.Count > 0 ? Sql.ParseUInt32(dv, 0, "test_id") : 0;
         }
 
         /// <summary>
-        /// The test's row; all 0 when there is none.
+        /// The test's row as stored; all 0 when there is none. An end_time of 0 alone does not mean
+        /// that the test runs, it may have been cut off: see GetCurrTestID and GetEndTime.
         /// </summary>
         public static SqlStartInfo9 GetStartInfo(string strIP, uint nZwjNuid, int nRealChlID, uint nTestID)
         {
@@ -167,11 +173,26 @@
         }
 
         /// <summary>
-        /// The test's end; 1970-01-01 00:00 (end_time 0) while it runs or when there is no such test.
+        /// The test's end. A test that was cut off (no end written, but a later test has begun on the
+        /// channel) ended at the latest when the next test began, so that begin is given for it.
+        /// 1970-01-01 00:00 (end_time 0) while the test runs, when there is no such test, or when a
+        /// cut-off test has no usable begin after it.
         /// </summary>
         public static DateTime GetEndTime(string strIP, uint nZwjNuid, int nRealChlID, uint nTestID)
         {
-            return PackTime.ToDateTime(GetStartInfo(strIP, nZwjNuid, nRealChlID, nTestID).end_time);
+            SqlStartInfo9 info = GetStartInfo(strIP, nZwjNuid, nRealChlID, nTestID);
+            ulong nEndTime = info.end_time;
+            // bgn_time is 0 when there is no such test: a later test says nothing about it
+            if (nEndTime == 0 && info.bgn_time != 0)
+            {
+                ulong nNextBgnTime = GetNextBgnTime(strIP, nZwjNuid, nRealChlID, nTestID);
+                // a clock set back between the tests can put the next begin before this one
+                if (nNextBgnTime > info.bgn_time)
+                {
+                    nEndTime = nNextBgnTime;
+                }
+            }
+            return PackTime.ToDateTime(nEndTime);
         }
 
         /// <summary>
@@ -222,6 +243,26 @@
             return xmlInfo;
         }
 
+        /// <summary>
+        /// The channel's newest test (greatest test_id), running or not: its test_id and end_time; an
+        /// empty view when the channel has none.
+        /// </summary>
+        private static DataView QueryNewestTest(string strIP, uint nZwjNuid, int nRealChlID)
+        {
+            return Query(strIP, "SELECT test_id, end_time FROM bts902_test WHERE dev_nuid = @nuid AND chl_id = @chl ORDER BY test_id DESC LIMIT 1",
+                ChlParameters(nZwjNuid, nRealChlID));
+        }
+
+        /// <summary>
+        /// The begin of the test that followed nTestID on the channel; 0 when none did.
+        /// </summary>
+        private static ulong GetNextBgnTime(string strIP, uint nZwjNuid, int nRealChlID, uint nTestID)
+        {
+            DataView dv = Query(strIP, "SELECT bgn_time FROM bts902_test WHERE dev_nuid = @nuid AND chl_id = @chl AND test_id > @test ORDER BY test_id LIMIT 1",
+                ChlParameters(nZwjNuid, nRealChlID, nTestID));
+            return dv.Count > 0 ? Sql.ParseUInt64(dv, 0, "bgn_time") : 0;
+        }
+
         private static MySqlParameter[] ChlParameters(uint nZwjNuid, int nRealChlID, uint nTestID = 0)
         {
             return new[] { new MySqlParameter("@nuid", nZwjNuid), new MySqlParameter("@chl", nRealChlID), new MySqlParameter("@test", nTestID) };
